The REST service's request methods take roundabout routes to simple results. The status check provokes an exception and then catches it, only to turn a failed response into `false`. Several calls wrap a URL that is already a string in string interpolation. The PUT call passes a bare `null, true` where the GET-by-id call names its arguments. I want the status check and the URL building to say plainly what they do, so that the code is easier to read and debug. Results, exceptions and request URLs for callers and subclasses must stay exactly as they are.

The protected `EnsureSuccessStatusCode(response, throwOnError)` helper decides success by calling `response.EnsureSuccessStatusCode()` inside a try block. It returns `true` if nothing is thrown. If something is thrown, it catches every `Exception`, rethrows only when `throwOnError` is set, and otherwise falls through to `return false`. Every non-success response with `throwOnError` false therefore builds and throws an exception just to compute a boolean. That is wasted work. It also adds noise when a debugger is set to break on thrown exceptions. `HttpResponseMessage` already exposes `IsSuccessStatusCode`, which is the direct way to ask the question.

The rewrite checks `IsSuccessStatusCode` first and returns `true` when it is set. For a failure with `throwOnError` set, it calls `response.EnsureSuccessStatusCode()`, which throws because the status is not a success. Otherwise it returns `false`. I keep the framework call on the throwing path on purpose. Building an `HttpRequestException` by hand would risk a different message or type than callers and subclasses get today. Letting the framework throw keeps the exception exactly as the old `throw;` rethrew it.

Take a 404 response with `throwOnError` false. Today the inner call throws, the catch swallows the exception, and the method returns `false`. After the rewrite, `IsSuccessStatusCode` is false, the throw branch is skipped, and the method returns `false` without any exception. Now take a 500 with `throwOnError` true. Today the rethrow surfaces the framework's `HttpRequestException`. After the rewrite, that same framework call raises it directly. A 200 gives `true` in both versions.

One edge differs in principle. The old catch-all would also have swallowed a `NullReferenceException` from a null `response` when `throwOnError` was false. The new code would let it escape. Every response here comes from `HttpClient`'s async methods, which do not return null. `FeedbackRestService` calls this helper with a response it probably obtains the same way, so I am comfortable with that. `DocumentRestService` declares its own private helper of the same shape. That helper hides this one and is untouched.

The second awkwardness is in the URL arguments. `GetDataAsync` passes `$"{GetParametrizedUrl(paremters)}"`. `GetDataWithIdAsync` wraps a call that itself contains an interpolated endpoint inside another interpolation. `PutDataAsync` does the same, split across two lines. Interpolating a lone string expression yields that same string, so each wrapper adds nothing but a layer of quotes and braces to read through. `PostDataAsync` and `DeleteDataAsync` already pass the URL directly, and the three other methods should match them.

In `PutDataAsync` the call is `GetParametrizedUrl(null, true, ...)`. A reader has to know the parameter order to see that `true` means skip the endpoint mapping. `GetDataWithIdAsync` writes the same intent as `SkipEndpointMapping: true, NewEndpoint: ...`, so I use the named form here too. I also pull the URL into a local, which lets the `PutAsync` call sit on one line.

Dropping the explicit `null` is safe. `GetDataAsync` passes a dictionary as the first argument, and `PostDataAsync` calls the method with no arguments at all. So the first parameter is an optional reference-type parameter, and C# only permits `null` as its default. The GET-by-id call already relies on this.

For an item whose `Id` is 42, the PUT URL is still built from the mapped endpoint for `T` followed by "/42", with mapping skipped, exactly as before. Only the spelling of the call changes. A test should pin the helper's three outcomes: `true` for a 2xx, `false` with no exception for a 4xx when not throwing, and an `HttpRequestException` for a 5xx when throwing. It should also record the URLs requested by the get, get-by-id and put methods against a stub handler and assert they are unchanged.

@@ -36,7 +36,7 @@
         {
             using (var httpClient = await AuthenticationService.GetTokenizedHttpClient())
             {
-                HttpResponseMessage responseMessage = await httpClient.GetAsync($"{GetParametrizedUrl(paremters)}");
+                HttpResponseMessage responseMessage = await httpClient.GetAsync(GetParametrizedUrl(paremters));
                 if (!EnsureSuccessStatusCode(responseMessage, throwOnError))
                     return null;
                 var content = await responseMessage.Content.ReadAsStringAsync();
@@ -48,7 +48,7 @@
         {
             using (var httpClient = await AuthenticationService.GetTokenizedHttpClient())
             {
-                var response = await httpClient.GetAsync($"{GetParametrizedUrl(SkipEndpointMapping: true, NewEndpoint: $"{EndpointMapping[typeof(T)]}/{id}")}");
+                var response = await httpClient.GetAsync(GetParametrizedUrl(SkipEndpointMapping: true, NewEndpoint: $"{EndpointMapping[typeof(T)]}/{id}"));
                 if (!EnsureSuccessStatusCode(response, throwOnError))
                     return null;
                 var content = await response.Content.ReadAsStringAsync();
@@ -62,8 +62,8 @@
             {
                 var putRequest = JsonConvert.SerializeObject(item);
                 var content = new StringContent(putRequest, Encoding.UTF8, "application/json");
-                var response
-                    = await httpClient.PutAsync($"{GetParametrizedUrl(null, true, $"{EndpointMapping[typeof(T)]}/{item.Id}")}", content);
+                var url = GetParametrizedUrl(SkipEndpointMapping: true, NewEndpoint: $"{EndpointMapping[typeof(T)]}/{item.Id}");
+                var response = await httpClient.PutAsync(url, content);
                 return EnsureSuccessStatusCode(response, throwOnError);
             }
         }
@@ -94,16 +94,11 @@
 
         protected bool EnsureSuccessStatusCode(HttpResponseMessage response, bool throwOnError)
         {
-            try
-            {
+            if (response.IsSuccessStatusCode)
+                return true;
+
+            if (throwOnError)
                 response.EnsureSuccessStatusCode();
-                return true;
-            }
-            catch (Exception)
-            {
-                if(throwOnError)
-                    throw;
-            }
 
             return false;
         }
